Reading and writing a board's registers each carry two near-identical code paths: one for the block transfer and one that goes register by register. Each path repeats the hex formatting, the progress-bar handling and the stop-on-first-failure logic. A fix to one path can easily miss its twin, so the two modes could drift apart. The read and write routines should share one way of walking the registers in either mode. The command lines sent to the board, the answers accepted, the progress steps and the results must all stay exactly as they are.

Today readDevice and writeDevice each branch on block and then spell out two loops. The block branch sends a single command covering every register and bumps the progress bar by the whole length. The other branch sends one command per register and bumps the bar by one each time. So there are four hand-written loops built on the same idea: cover registers 0 to length−1 in transfers of either all of them or one at a time, advance the bar after each successful transfer, and stop on the first failure. Only the command text and the handling of the answer differ between read and write.

The natural seam is the transfer itself. In block mode there is one transfer of `length` registers starting at 0. Otherwise there are `length` transfers of one register starting at 0, 1, 2 and so on. I want a small private static helper that takes block, the length, a callback taking (start, count) and the progress bar. It runs the callback once per transfer, increments the bar by count after each success and returns false on the first failure. readDevice and writeDevice then only describe one transfer.

I compute the number of transfers and the count per transfer separately rather than stepping through a loop by count. The stepping version would change the corner case of an empty register array. Today a block read with zero registers still sends "R 00 00" and fails on the answer, and a block write still sends "W 00". In per-register mode the loops simply don't run. With transfers = block ? 1 : length and count = block ? length : 1, an empty block transfer still happens once with count 0. The per-register mode with length 0 does nothing, so both cases match the present behaviour exactly.

For reading, the callback builds "R " + start as two hex digits, and adds " " + count as two hex digits only in block mode. That reproduces both present forms. For a CDCE949 with 80 registers, block mode sends "R 00 50" today and will send the same. Per-register mode sends "R 00" through "R 4F" in both versions. The answer is split on spaces and must have exactly count fields, each parsed with Convert.ToByte in base 16 into values[start + i]. In block mode this is the present length check. In per-register mode the old code fed the whole trimmed answer straight into Convert.ToByte. An "ER" or empty answer threw there and landed in the catch. Now the split gives one field, which throws the same way inside the same try. An answer with spaces failed to parse before and now fails the field count, so it still returns false. Exceptions raised inside the callback pass through the helper to readDevice's existing catch. registerValues is still only replaced after everything succeeds.

For writing, the callback builds "W " + start and appends " vv" for each register from start to start + count. Block mode gives "W 00" followed by every value, as today. Per-register mode gives, for register 5 holding 0x1A, "W 05 1A", also as today. The result is whether the board answered "OK". The one wrinkle is that regs is a ref parameter, and C# does not allow capturing ref parameters in a lambda. So I copy the reference to a local first. Since the array is only read, nothing observable changes.

The ProgressBar parameters stay ref in both public methods. Callers pass them that way, and the helper just receives the bar by value. The increments happen at the same moments: after the whole block succeeds, or after each register succeeds. No signature, public name or protocol line changes, and both methods keep their existing error behaviour. readDevice catches exceptions, while writeDevice never threw and still doesn't, because building the line cannot throw.

A test should pin down the exact lines sent in both modes for one type, for example 80 registers. It should check that a per-register read stops at the first "ER" with the bar advanced only by the registers already read, and that a block read with a short answer returns false and leaves registerValues untouched. A block write and a per-register write of the same array should end with identical register contents. The existing board tests that compare registerValues and the checksum after a read should keep passing unchanged.

@@ -201,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs transfer(start, count) over registers 0 to length - 1: once over all of them when
+        /// block is set, else once per register. Advances bar by count after each transfer that
+        /// succeeds and stops at the first one that fails.
+        /// </summary>
+        private static bool transferRegisters(bool block, int length, Func<int, int, bool> transfer, ProgressBar bar)
+        {
+            int count = block ? length : 1;
+            int transfers = block ? 1 : length;
+            for (int t = 0; t < transfers; t++)
+            {
+                if (!transfer(t * count, count))
+                    return false;
+                bar.Increment(count);
+            }
+            return true;
+        }
+
         public bool PowerUp()
         {
             bool powered = command("P1") == "OK";
@@ -237,23 +255,17 @@
             byte[] values = new byte[registerValues.Length];
             try
             {
-                if (block)
+                bool done = transferRegisters(block, values.Length, (start, count) =>
                 {
-                    string[] answer = command("R 00 " + values.Length.ToString("X2")).Split(' ');
-                    if (answer.Length != values.Length)
+                    string[] answer = command("R " + start.ToString("X2") + (block ? " " + count.ToString("X2") : "")).Split(' ');
+                    if (answer.Length != count)
                         return false;
-                    for (int i = 0; i < values.Length; i++)
-                        values[i] = Convert.ToByte(answer[i], 16);
-                    bar.Increment(values.Length);
-                }
-                else
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        values[i] = Convert.ToByte(command("R " + i.ToString("X2")), 16);
-                        bar.Increment(1);
-                    }
-                }
+                    for (int i = 0; i < count; i++)
+                        values[start + i] = Convert.ToByte(answer[i], 16);
+                    return true;
+                }, bar);
+                if (!done)
+                    return false;
             }
             catch (Exception)
             {
@@ -265,25 +277,14 @@
 
         public bool writeDevice(bool block, ref byte[] regs, ref ProgressBar bar)
         {
-            if (block)
-            {
-                string line = "W 00";
-                for (int i = 0; i < regs.Length; i++)
-                    line += " " + regs[i].ToString("X2");
-                if (command(line) != "OK")
-                    return false;
-                bar.Increment(regs.Length);
-            }
-            else
-            {
-                for (int i = 0; i < regs.Length; i++)
-                {
-                    if (command("W " + i.ToString("X2") + " " + regs[i].ToString("X2")) != "OK")
-                        return false;
-                    bar.Increment(1);
-                }
-            }
-            return true;
+            byte[] values = regs;
+            return transferRegisters(block, values.Length, (start, count) =>
+            {
+                string line = "W " + start.ToString("X2");
+                for (int i = start; i < start + count; i++)
+                    line += " " + values[i].ToString("X2");
+                return command(line) == "OK";
+            }, bar);
         }
 
         /// <summary>
